The theatre's scene table spells out the same constructions again and again. Every group of generated nodes repeats its own select, cast and array conversion. Particle effects and character effects each describe the same particle view in full, and the three result popups each restate their background, their view type and how their step is set. The shared parts are therefore hard to tell from the real differences, and they can drift apart. State each shared construction once, so that each entry shows only what is particular to it. The built scene, effects, menus and popups must stay exactly as they are.

Most of this code describes trees of nodes, and its value lies in reading like a description. The weak spot is generated children. Wherever a group comes from a name array or an index range, the text carries a `Select`, a cast to `object` and a `ToArray`. That pattern appears for the four effect groups, the `Grid` of a menu, the dance slots, the `Progress` images, the voting stars, the moves in `SkillGrid` and the score bars. None of it says anything about the theatre.

The cast is there because `N` takes a mixed list of types, setup steps and child nodes, so generated children have to arrive as an `object` array. That requirement is real, but it belongs in one place. I add `NodesFor`, which takes a source and a function that builds a `Node` and returns the array, and `NumberedNodes`, which does the same for the indexes from 0 up to one less than a count. Each place then states only its source and what one node looks like.

The second duplication is in `Effects`. The entries for `particleEffects` and `characterEffects` both attach `PlayDanceParticleEffectView`, both add a `particles` child with a `ParticleSystem`, and both set `targetDanceStep` to `DanceStep.PlayDance`. The existing comment already says that character effects are particle effects that also follow the object named `Bip001`, but the code repeats the whole definition instead of building on it. `ParticleEffectNode` holds the common part and accepts further items, so a character effect passes only its follow name and its `isFollowPlayer` step.

The third is in the popups. All three start with an `Image` and a `ShowFinalUIPopupViw` and then set `targetDanceStep`, to `Start`, `ViewVideo` and `ShowFinalScore` respectively. In two of them that assignment shares a lambda with unrelated work: finding the preview image in one, shrinking the stars in the other. `ShowResultPopup` takes the name and the step, and each popup keeps only the setup that is its own. The comment about the shared view type moves into the summary of that method, since it now describes the method rather than `ShowLimitPopup`.

I considered going further in `Effects` and writing one generic method for character effects and light effects, because both follow `Bip001`. Their view classes differ, though, and `isFollowPlayer` is assigned through a lambda typed to each class. A generic version would need a common base type or interface that carries that member, and I would have to check whether one exists. It would save very little, so the light effects and the viewer effects keep their own full definitions and change only in how the group is assembled.

Order is the main thing to guard, since the items of a node are probably processed in the order given. For `Character_Effect_1`, the present code passes five items: the view type, the `particles` child, the `targetDanceStep` field, the `targetFollowName` field and the follow step. In the new code `ParticleEffectNode` supplies the first three and then appends the two that the caller passes, so `N` receives the same five in the same sequence. `Particle_bubble_01` passes no further items and gets exactly the first three, as today.

The dance slots become a method, `DanceListSlot`, in the same way that `Move` already describes one move. The position formula is untouched: slot 0 is at 0 times 120 minus 420, which is -420, and slot 7 is at 840 minus 420, which is 420. The index is a method parameter, so the `targetIndex` and position lambdas of each slot capture their own value, just as they do today with the parameter of the `Select` lambda. `NumberedNodes(8, DanceListSlot)` therefore still yields `DanceSlot0` to `DanceSlot7`.

The voting stars need care because they mix generated children with a fixed one. `NumberedNodes(5, ...)` gives `VotingStar0` to `VotingStar4`, and `VotingStarFinished` is still concatenated after them, so it remains the sixth child. The score popup has the opposite arrangement: `Total_Score` and `Fans_Score` come first and the six bars follow, which gives eight children under `scoreTextParent` before and after. I keep the explicit `Concat` in both places, because it shows the order.

One popup does change the sequence of its items slightly. In `ShowFinalScorePopup` the string `yellowStars=5` currently comes before the single setup step. Now the step that sets `targetDanceStep` comes first, then `yellowStars=5`, then the step that shrinks the stars. The first step touches no star, and the comment there already says that setup shrinks the five placeholder stars, which means they exist by the time it runs. The popup still ends with `ShowFinalScore` as its step and with every star at zero scale.

The view video popup likewise goes from one lambda with two assignments to two lambdas that run one after the other. The step is still assigned before `previewVideoImage`, and neither assignment reads the other. The image is still found at `Preview/previewVideoImage`, so the comment that explains the path lookup stays true.

Other tables in the program build on these methods: they call `Menu` with the effect name arrays and use `Effects` for the saved show's effects prefab. For that reason `Menu` and `Effects` keep their signatures, and `Effects` still returns its groups in the order `Particles`, `Characters`, `Lights`, `Viewers`, `Roses`. The class is partial, so the new method names must not clash with members declared elsewhere. I choose specific names for that reason, and a build settles the question.

A test worth having would build the theatre and pin its shape rather than the new methods. It should check that `Character_Effect_1` has a `particles` child, the follow name `Bip001` and `isFollowPlayer` set, while `Particle_bubble_01` does not have `isFollowPlayer` set by this table. It should also check the child names and order under `danceListParent`, `SkillGrid` and `votingStarsParent`, and the step of each of the three popups. Those assertions hold for the present code too, so they would show directly that only the description has become shorter.

@@ -53,19 +53,37 @@
 				Set<DesignStageModelView>(v => { UnityEngine.Object.DestroyImmediate(v.targetModelObj); v.targetModelObj = v.transform.GetChild(0).gameObject; }));
 		}
 
+		/// <summary>One node per element of the source, in order, as the item array that N takes.</summary>
+		static object[] NodesFor<T>(IEnumerable<T> source, Func<T, Node> build)
+		{
+			return source.Select(x => (object)build(x)).ToArray();
+		}
+
+		/// <summary>One node per index, from 0 to count - 1.</summary>
+		static object[] NumberedNodes(int count, Func<int, Node> build)
+		{
+			return NodesFor(Enumerable.Range(0, count), build);
+		}
+
+		/// <summary>A particle effect of the PlayDance step; any further items follow the common ones.</summary>
+		static Node ParticleEffectNode(string name, params object[] items)
+		{
+			return N(name, new object[] { typeof(PlayDanceParticleEffectView), N("particles", typeof(ParticleSystem)),
+				Field<PlayDanceParticleEffectView>("targetDanceStep", g => DanceStep.PlayDance) }.Concat(items).ToArray());
+		}
+
 		/// <summary>The effects the play panel (or a saved show) fires by name; the audio ones sit three levels under the stage.</summary>
 		static Node[] Effects()
 		{
-			var particles = particleEffects.Select(n => (object)N(n, typeof(PlayDanceParticleEffectView), N("particles", typeof(ParticleSystem)), Field<PlayDanceParticleEffectView>("targetDanceStep", g => DanceStep.PlayDance)));
-			// Character effects are particle effects that also follow the object named Bip001.
-			var characters = characterEffects.Select(n => (object)N(n, typeof(PlayDanceParticleEffectView), N("particles", typeof(ParticleSystem)), Field<PlayDanceParticleEffectView>("targetDanceStep", g => DanceStep.PlayDance),
-				Field<PlayDanceParticleEffectView>("targetFollowName", g => "Bip001"), Set<PlayDanceParticleEffectView>(v => v.isFollowPlayer = true)));
-			var lights = lightEffects.Select(n => (object)N(n, typeof(PlayDanceShadowEffectView), Field<PlayDanceShadowEffectView>("targetDanceStep", g => DanceStep.PlayDance),
-				Field<PlayDanceShadowEffectView>("targetFollowName", g => "Bip001"), Set<PlayDanceShadowEffectView>(v => v.isFollowPlayer = true)));
-			var viewers = viewerEffects.Select(n => (object)N(n, typeof(PlayDanceAudioEffectView), Field<PlayDanceAudioEffectView>("targetDanceStep", g => DanceStep.PlayDance),
-				N("audio", typeof(AudioSource), Set<AudioSource>(a => a.clip = new AudioClip { name = n, length = 3 }))));
 			return new[] {
-				N("Particles", particles.ToArray()), N("Characters", characters.ToArray()), N("Lights", lights.ToArray()), N("Viewers", viewers.ToArray()),
+				N("Particles", NodesFor(particleEffects, n => ParticleEffectNode(n))),
+				// Character effects are particle effects that also follow the object named Bip001.
+				N("Characters", NodesFor(characterEffects, n => ParticleEffectNode(n,
+					Field<PlayDanceParticleEffectView>("targetFollowName", g => "Bip001"), Set<PlayDanceParticleEffectView>(v => v.isFollowPlayer = true)))),
+				N("Lights", NodesFor(lightEffects, n => N(n, typeof(PlayDanceShadowEffectView), Field<PlayDanceShadowEffectView>("targetDanceStep", g => DanceStep.PlayDance),
+					Field<PlayDanceShadowEffectView>("targetFollowName", g => "Bip001"), Set<PlayDanceShadowEffectView>(v => v.isFollowPlayer = true)))),
+				N("Viewers", NodesFor(viewerEffects, n => N(n, typeof(PlayDanceAudioEffectView), Field<PlayDanceAudioEffectView>("targetDanceStep", g => DanceStep.PlayDance),
+					N("audio", typeof(AudioSource), Set<AudioSource>(a => a.clip = new AudioClip { name = n, length = 3 }))))),
 				N("Roses", typeof(ShowDropRoseView), Set<ShowDropRoseView>(v => v.rosePrefab = Resources.Load<GameObject>("Show/Rose"))),
 			};
 		}
@@ -73,7 +91,7 @@
 		static Node Menu(string name, DanceStep step, IEnumerable<string> items, bool autoClose)
 		{
 			// Each name becomes an item view bound to the menu's step, all under one Grid child.
-			var root = new List<object> { typeof(Image), N("Grid", items.Select(n => (object)N(n, typeof(Image), typeof(DesignDanceItemView), Set<DesignDanceItemView>(v => v.targetDanceStep = step))).ToArray()) };
+			var root = new List<object> { typeof(Image), N("Grid", NodesFor(items, n => N(n, typeof(Image), typeof(DesignDanceItemView), Set<DesignDanceItemView>(v => v.targetDanceStep = step)))) };
 			// Auto-closing menus also get a view that destroys the menu itself, with a 5-second
 			// delay and a target 80 units to the right.
 			if (autoClose) root.AddRange(new object[] { typeof(AutoDestoryUIView), Set<AutoDestoryUIView>(v => { v.targetDanceStep = step; v.delayTime = 5; v.toPos = Vector3.right * 80; v.targetDestoryObj = v.gameObject; }) });
@@ -106,11 +124,15 @@
 				Set<DanceUICategoryView>(v => v.selectSprite = Icon(name + "_selected")));
 		}
 
+		static Node DanceListSlot(int i)
+		{
+			// Slot i lies at x = 120i - 420, spacing the eight slots evenly from -420 to 420.
+			return N("DanceSlot" + i, typeof(Image), typeof(DesignDanceListItemView), Set<DesignDanceListItemView>(v => v.targetIndex = i),
+				Set<Transform>(t => t.localPosition = Vector3.right * (i * 120 - 420)));
+		}
+
 		static Node[] ShowScene()
 		{
-			// Slot i lies at x = 120i - 420, spacing the eight slots evenly from -420 to 420.
-			var slots = Enumerable.Range(0, 8).Select(i => (object)N("DanceSlot" + i, typeof(Image), typeof(DesignDanceListItemView), Set<DesignDanceListItemView>(v => v.targetIndex = i),
-				Set<Transform>(t => t.localPosition = Vector3.right * (i * 120 - 420))));
 			// The manager reads votingStarsParent through its field of that name, which FillFields
 			// fills with the child of the same name when it is empty. No root is tagged
 			// MainCamera, so BuildScene adds one.
@@ -125,10 +147,10 @@
 						StageSlot("Music", "music", "opera_stage_music_01"),
 						N("Effects", Effects())),
 					N("cameraAnimParent", N("CameraAnim", typeof(Animator), N("camera"), N("cameratarget"))),
-					N("animPlayProcessUI", Enumerable.Range(0, 8).Select(i => (object)N("Progress" + i, typeof(Image))).ToArray()),
+					N("animPlayProcessUI", NumberedNodes(8, i => N("Progress" + i, typeof(Image)))),
 					N("designDacneAudio", typeof(AudioSource)),
 					N("votingJudgeUIParent", N("TimerTitle", N("Title", typeof(Text))), N("Timer", N("TimerBg"), N("TimerText", typeof(Text)))),
-					N("votingStarsParent", Enumerable.Range(0, 5).Select(i => (object)NameButton("VotingStar" + i, N("Fill"))).Concat(new object[] { NameButton("VotingStarFinished") }).ToArray()),
+					N("votingStarsParent", NumberedNodes(5, i => NameButton("VotingStar" + i, N("Fill"))).Concat(new object[] { NameButton("VotingStarFinished") }).ToArray()),
 					Set<GameShowSceneManager>(v =>
 					{
 						v.initDanceStep = DanceStep.Start;
@@ -145,9 +167,9 @@
 						NameButton("ShowBackToMap"), NameButton("SwitchToDesignDance"),
 						Set<DesignStageManagerView>(v => { v.targetHomeButton = v.transform.Find("ShowBackToMap").gameObject; v.targetNextButton = v.transform.Find("SwitchToDesignDance").gameObject; })),
 					N("DesignDancePanel", typeof(DesignDanceManagerView),
-						N("danceListParent", slots.ToArray()),
+						N("danceListParent", NumberedNodes(8, DanceListSlot)),
 						N("skillListParent", N("SkillScroll", typeof(Image), typeof(ScrollRect),
-							N("SkillGrid", new object[] { typeof(Image), typeof(GridLayoutGroup) }.Concat(Enumerable.Range(0, 12).Select(i => (object)Move(i))).ToArray()))),
+							N("SkillGrid", new object[] { typeof(Image), typeof(GridLayoutGroup) }.Concat(NumberedNodes(12, Move)).ToArray()))),
 						N("buttonsParent", NameButton("SwitchToDesignStage"), NameButton("SwitchToPlayDance", N("OkLabel", typeof(Image)))),
 						Set<DesignDanceManagerView>(v => v.designDanceOkButton = v.transform.Find("buttonsParent/SwitchToPlayDance").gameObject)),
 					N("PlayDancePanel", typeof(PlayDanceManagerView),
@@ -166,11 +188,17 @@
 			};
 		}
 
+		/// <summary>
+		/// A result popup. The three popups share one view type and differ by the step each sets.
+		/// </summary>
+		static Node ShowResultPopup(string name, DanceStep step, params object[] items)
+		{
+			return N(name, new object[] { typeof(Image), typeof(ShowFinalUIPopupViw), Set<ShowFinalUIPopupViw>(v => v.targetDanceStep = step) }.Concat(items).ToArray());
+		}
+
 		static Node ShowLimitPopup()
 		{
-			// The three popups share one view type and differ by the step each sets: Start here,
-			// then ViewVideo and ShowFinalScore below.
-			return N("ShowEnterLimitUIPrefab", typeof(Image), typeof(ShowFinalUIPopupViw), Set<ShowFinalUIPopupViw>(v => v.targetDanceStep = DanceStep.Start),
+			return ShowResultPopup("ShowEnterLimitUIPrefab", DanceStep.Start,
 				N("grayBg", typeof(Image)), N("needStarText", typeof(Text)), N("percentFillImage", typeof(Image)),
 				NameButton("LimitGoScene"), NameButton("LimitGoStore"), NameButton("ShowLimitClose"));
 		}
@@ -179,18 +207,19 @@
 		{
 			// previewVideoImage is set by path because it sits under Preview, and FillFields looks
 			// up children by field name only directly under the root.
-			return N("ShowViewVideoUIPrefab", typeof(Image), typeof(ShowFinalUIPopupViw),
-				Set<ShowFinalUIPopupViw>(v => { v.targetDanceStep = DanceStep.ViewVideo; v.previewVideoImage = v.transform.Find("Preview/previewVideoImage").GetComponent<RawImage>(); }),
+			return ShowResultPopup("ShowViewVideoUIPrefab", DanceStep.ViewVideo,
+				Set<ShowFinalUIPopupViw>(v => v.previewVideoImage = v.transform.Find("Preview/previewVideoImage").GetComponent<RawImage>()),
 				N("votingFansText", typeof(Text)), N("Preview", N("previewVideoImage", typeof(RawImage), Set<RectTransform>(r => r.sizeDelta = new Vector2(400, 300)))),
 				N("tipShieldParent"), NameButton("ViewVideoClose"), NameButton("VotingPlayButton"));
 		}
 
 		static Node ShowFinalScorePopup()
 		{
-			var bars = new[] { "Stage_Score", "Dance_Score", "Effects_Score", "Dressup_Score", "MakeupSalon_Score", "HairSalon_Score" }.Select(n => (object)N(n, typeof(Image), N("Value", typeof(Text))));
+			var bars = NodesFor(new[] { "Stage_Score", "Dance_Score", "Effects_Score", "Dressup_Score", "MakeupSalon_Score", "HairSalon_Score" }, n => N(n, typeof(Image), N("Value", typeof(Text))));
 			// yellowStars=5 gives five placeholder stars, yellowStars0 to yellowStars4, which the
 			// setup then shrinks to zero scale.
-			return N("ShowFinalScoreUIPrefab", typeof(Image), typeof(ShowFinalUIPopupViw), "yellowStars=5", Set<ShowFinalUIPopupViw>(v => { v.targetDanceStep = DanceStep.ShowFinalScore; foreach (var star in v.yellowStars) star.transform.localScale = Vector3.zero; }),
+			return ShowResultPopup("ShowFinalScoreUIPrefab", DanceStep.ShowFinalScore, "yellowStars=5",
+				Set<ShowFinalUIPopupViw>(v => { foreach (var star in v.yellowStars) star.transform.localScale = Vector3.zero; }),
 				N("scoreTextParent", new object[] { N("Total_Score", typeof(Text)), N("Fans_Score", typeof(Text)) }.Concat(bars).ToArray()),
 				N("titleText", typeof(Text)),
 				NameButton("ShowFinalScoreClose"), NameButton("ShowFinalScoreNext"),
